The code that writes activity logs to a CSV file states the same rules twice. Writing one entry and writing a list each carry their own header check, file opening and error swallowing, so a fix to one can easily miss the other. The smaller steps around it, such as handing entries to the asset service, creating the buffer on first use and reading a log file back, also spend more lines than their logic needs. Please have each rule stated once and keep the rest short. Callers, file contents and results must stay exactly as they are.

The core of the problem is the pair of file writers. AddLog with a path and a LogItemInfo opens a try, asks File.Exists, opens an appending StreamWriter, writes LogItemInfo.GetHeander() if the file was missing, writes entry.ToCsv() and swallows any failure. AddLogs does all of that again, and the only real difference is that it loops over its entries. The rule about when a header belongs in the file therefore lives in two places, and only the single-entry version carries the comment explaining why the existence check has to come before the open.

That explanation matters. An appending StreamWriter creates a missing file, so anyone who moves the check below the open loses the header for good. A maintainer working in AddLogs today gets no warning of this. With one writing body and the comment sitting in it, there is one place to read and one place to change.

I make AddLog wrap its entry in a one-element list and pass it to AddLogs. The alternative is a private helper that both methods call, but it would have the same signature and nearly the same body as AddLogs, so it would add a name without adding a distinction. The reverse, AddLogs calling AddLog per entry, is worse: it would open and close the file once for every item and repeat the existence check each time, which changes how a batch behaves when something fails halfway.

The null check on entry stays in AddLog, ahead of the call. It has to, because a list containing a null is not itself null or empty, and the loop would then reach ToCsv on nothing after the header might already be written. With the check in front, a null entry still leaves the file untouched. A list built around a real entry is neither null nor empty, so an early return for those cases cannot stop it.

Take a path where no file exists and one call to AddLog. Under the present lines bFileExists is false, the header goes out, then the row, and the file holds two lines. A second call finds bFileExists true and adds only its row, giving three lines. Under the new lines the first call reaches AddLogs with a list of one: bFileExists is false, the header is written, the loop runs once, two lines. The second call gives three lines again. A file that exists but is empty gets no header in either case, because the test is existence and not length.

Errors keep their treatment too. The single-entry method ends in a bare catch and the list method in catch (Exception). For anything opening or writing a file can realistically throw, the two catch the same things. ToCsv is also still called inside the try, so a failure while formatting an entry does not start escaping to callers.

Inside AddLogs I switch the using block to a using declaration, which removes one level of nesting. The writer's scope then ends with the try block, so disposal, and the final flush that comes with it, still happens inside the try. That is the detail I care about: a disk error on flush must remain caught. Nullable reference annotations are already in use in these methods, so the language version is recent enough for this form and for the null-coalescing assignment.

The two static methods that hand work to the asset service repeat a smaller pattern: fetch the instance, return if it is null, call one method on it. A null-conditional call says the same in one statement. With no instance, GetInstance() gives null and nothing happens, as now; with an instance, the same arguments go through. I keep the comment about the entry being discarded, since a silent drop is worth pointing out. In AddLogItm, the test for a null Logs followed by an assignment becomes a single assignment that only acts on null, so an existing buffer is kept.

ReadData builds a list by hand, with a start index that depends on the first line, a nested blank test and a temporary. It is really a sequence of three steps: skip the header if there is one, ignore blank lines, parse the rest. LINQ expresses that directly, and it needs System.Linq in scope, which I confirm first. The early return for a file with no lines must stay ahead of it, because lines[0] would otherwise throw.

For a file with the lines "Timestamp,...", "row1", an empty line and "row2", the present loop starts at i = 1, passes over the blank and returns two items. The new chain skips one line, filters the blank and returns the same two in the same order. If the first line is "row1" instead, nothing is skipped and it is parsed as data in both versions. A file of blank lines only still returns an empty list, not null. A parsing exception still reaches the caller, since ToList runs the whole chain before the method returns. The comment there talks about i, which no longer exists, so I reword it.

On the caller side, AssetService passes a logger's Logs to AddLogs and then clears that list, and it also calls the AddLog overload that takes a path and strings. AddLogs finishes iterating before it returns and keeps no reference to the list, so clearing afterwards remains safe. No signature changes, so those calls compile as they stand.

Tests should pin the file contents. One entry to a missing path gives a header and a row; a second adds only a row; a list of two to a missing path gives one header and two rows in order; a null entry creates no file; an unwritable path throws nothing. For reading, I would cover a header line, a first line that is data, blanks between rows, a file of only blanks and a zero-line file, checking null against empty explicitly.

@@ -26,7 +26,7 @@
         public void AddLogItm(string sArea, string sAction, string sDataType, string sName, string sDetails = "")
         {
             // Logs starts out null, so the list is created on the first add.
-            if (Logs == null) Logs = new List<LogItemInfo>();
+            Logs ??= new List<LogItemInfo>();
             Logs.Add(new LogItemInfo(sArea, sAction, sDataType, sName, sDetails));
         }
 
@@ -38,18 +38,12 @@
         public static void AddLog(string sArea, string sAction, string sDataType, string sName, string sDetails)
         {
             // If no AssetService instance exists yet, the entry is discarded without error.
-            AssetService? pAssetService = AssetService.GetInstance();
-            if (pAssetService == null) return;
-
-            pAssetService.AddLog(sArea, sAction, sDataType, sName, sDetails);
+            AssetService.GetInstance()?.AddLog(sArea, sAction, sDataType, sName, sDetails);
         }
 
         public static void FlushLogs(Logger? pLogger)
         {
-            AssetService? pAssetService = AssetService.GetInstance();
-            if (pAssetService == null) return;
-
-            pAssetService.FlushLogs(pLogger);
+            AssetService.GetInstance()?.FlushLogs(pLogger);
         }
 
         /// <summary>
@@ -70,25 +64,9 @@
         {
             if (entry == null) return;
 
-            try
-            {
-                // Existence is checked before opening because the appending StreamWriter creates a
-                // missing file; checking afterwards would never write the header.
-                bool bFileExists = File.Exists(filePath);
-                //get the file append
-                using (StreamWriter writer = new StreamWriter(filePath, true))
-                {
-                    if (!bFileExists)
-                    {
-                        //write header
-                        writer.WriteLine(LogItemInfo.GetHeander());
-                    }
-                    writer.WriteLine(entry.ToCsv());
-                }
-            }
-            catch
-            {
-            }
+            // A single entry is written as a list of one, so the header and error handling live
+            // only in AddLogs.
+            AddLogs(filePath, new List<LogItemInfo> { entry });
         }
 
         public static void AddLogs(string filePath, List<LogItemInfo> pLogs)
@@ -99,20 +77,16 @@
 
             try
             {
+                // Existence is checked before opening because the appending StreamWriter creates a
+                // missing file; checking afterwards would never write the header.
                 bool bFileExists = File.Exists(filePath);
-                //get the file append
-                using (StreamWriter writer = new StreamWriter(filePath, true))
+                using StreamWriter writer = new StreamWriter(filePath, true);
+
+                if (!bFileExists) writer.WriteLine(LogItemInfo.GetHeander());
+
+                foreach (var entry in pLogs)
                 {
-                    if (!bFileExists)
-                    {
-                        //write header
-                        writer.WriteLine(LogItemInfo.GetHeander());
-                    }
-
-                    foreach (var entry in pLogs)
-                    {
-                        writer.WriteLine(entry.ToCsv());
-                    }
+                    writer.WriteLine(entry.ToCsv());
                 }
             }
             catch (Exception)
@@ -130,25 +104,20 @@
             // A missing file returns null, and exceptions from reading the lines are not caught
             // here.
             if (!File.Exists(filePath)) return null;
-            List<LogItemInfo> pLogs = new List<LogItemInfo>();
             string[] lines = File.ReadAllLines(filePath);
             // A zero-line file returns null, yet a file holding only blank lines returns an empty
             // list.
             if (lines.Length < 1) return null;
 
             // Only a first line beginning with "Timestamp" is skipped as the header. For lines
-            // ["Timestamp,...", "row"], i starts at 1 and one item is parsed; any other first line
-            // is parsed as data.
-            for(int i = lines[0].StartsWith("Timestamp") ? 1: 0; i < lines.Length; i ++)
-            {
-                var line = lines[i];
-                if(!string.IsNullOrWhiteSpace(line))
-                {
-                    var result = LogItemInfo.FromCsv(line);
-                    pLogs.Add(result);
-                }
-            }
-            return pLogs;
+            // ["Timestamp,...", "row"], one line is skipped and one item is parsed; any other first
+            // line is parsed as data.
+            int nHeaderLines = lines[0].StartsWith("Timestamp") ? 1 : 0;
+            return lines
+                .Skip(nHeaderLines)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => LogItemInfo.FromCsv(line))
+                .ToList();
         }
 
     }
